When an instrument method script ends up with a time step at the wrong point, or a device step is missing from the valid-values-only result, nothing records what happened. A time change goes to the node silently, whether it succeeds, fails or is stored as a slightly different time. Steps with no value are dropped without a word.

Please make time changes, failed time changes and steps left out for lack of a value traceable, with enough detail to follow them. It must stay quiet unless switched on, and results and exceptions must remain as they are today.

The Time setter is a single call: it converts the incoming MethodTime through ScriptHelpers.CmMethodTime and assigns the result to the node inside PerformScriptAction. Nothing says which time the step had before, which time was asked for, or what the node holds afterwards. Since the getter builds a new MethodTime from the node on every read, a difference introduced by conversion only shows up later, far from the write that caused it. If the write throws, the caller gets the exception without the two times that would explain it.

Filter has a similar blind spot. It returns false for a step of another type and also for a step of the right type whose ValueAsDouble and ValueAsString are both null. The first case is ordinary selection and would only be noise in a trace. The second is the one that puzzles people, because a step they can find in the method is absent from the result, so that is the only rejection I want to report.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It is in the standard library, needs no new dependency, and a TraceSource built from just a name is off until a level is configured. Plain Trace.WriteLine would write to every listener of the host process by default, which is not acceptable for a library running inside another application. Separate event ids for the three cases let a listener filter on them.

In the setter, the old time has to be captured before the write, because afterwards it is gone. That is an extra read of the node, so I do it only when the source is enabled at Error or above. A failure is traced at Error with the old time, the requested time and the exception, then rethrown with a bare throw so the caller sees the same exception and stack. I catch around PerformScriptAction rather than inside the lambda, so a failure of the script action itself is covered as well as one from the conversion or the assignment. If PerformScriptAction swallows some errors internally, no failure event appears, but the success message still shows the time the node really holds; that behaviour has to be checked there.

Diagnostics must not break what they observe. The extra reads of the time go through a small helper, TimeForTrace, that catches any exception and returns a placeholder text instead. Otherwise, turning tracing on could make a setter or an enumeration fail where it works today. The helper returns an object rather than a string, so all the times in one message are formatted together by the listener and not under different cultures.

Take a step at 1.5 that is set to 2. Today the node is updated and there is no output. With the source at Verbose, the same write happens and one event reports 1.5 as the old time, 2 as the requested time and whatever the node returns on reading back. This relies on MethodTime having a readable ToString, which is probably so but should be confirmed. For Filter with validValuesOnly true, a matching step with both values null still gives false, now with an event naming the step type and the time; one with a null double and the string "On" still passes silently.

Filter has to stop being static, since the message needs the time of this particular step. It is private, so nothing outside the class is affected. The constructor keeps its signature, and the factory that creates a TimeStep from a context and a node goes on as before. If a filtered result is enumerated twice, the omission is probably traced twice, which is honest about what ran.

Tests should attach a listener and pin down that a successful set gives one Verbose event, that a throwing node gives one Error event and the original exception, and that a valueless step is both left out and reported. One more should check that with the source off there are no events and no additional reads of the node's time.

@@ -4,7 +4,9 @@
  * inside a script action. Child steps are exposed through a StepList built over the node's
  * children at construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript;
 using ICmTimeStepNode = Dionex.Chromeleon.InstrumentMethod.Interfaces.ITimeStepNode;
@@ -13,6 +15,14 @@
 {
     internal class TimeStep : ScriptElement, ITimeStep
     {
+        // Event ids of the trace messages written by this class.
+        private const int TimeChangedEvent = 1;
+        private const int TimeChangeFailedEvent = 2;
+        private const int StepWithoutValueEvent = 3;
+
+        // Off unless a level is configured for this source name.
+        private static readonly TraceSource StepTrace = new TraceSource(typeof(TimeStep).FullName);
+
         public TimeStep(ScriptContext context, ICmTimeStepNode adaptee)
             : base(context, adaptee)
         {
@@ -28,7 +38,24 @@
             get { return new MethodTime(TimeStepAdaptee.Time); }
             set
             {
-                PerformScriptAction(() => TimeStepAdaptee.Time = ScriptHelpers.CmMethodTime(value));
+                // Read only when a trace message may need it, as every read goes to the node.
+                object oldTime = StepTrace.Switch.ShouldTrace(TraceEventType.Error) ? TimeForTrace() : null;
+                try
+                {
+                    PerformScriptAction(() => TimeStepAdaptee.Time = ScriptHelpers.CmMethodTime(value));
+                }
+                catch (Exception ex)
+                {
+                    StepTrace.TraceEvent(TraceEventType.Error, TimeChangeFailedEvent,
+                        "Changing a time step from {0} to {1} failed: {2}", oldTime, value, ex);
+                    throw;
+                }
+                if (StepTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // The time is read back to show what the node made of the requested one.
+                    StepTrace.TraceEvent(TraceEventType.Verbose, TimeChangedEvent,
+                        "Time step changed from {0} to {1}; the node now holds {2}.", oldTime, value, TimeForTrace());
+                }
             }
         }
 
@@ -44,8 +71,22 @@
             return Steps.Where(step => Filter(step, stepType, validValuesOnly));
         }
 
+        // Current time for trace messages only. It never throws, so that tracing cannot make an
+        // operation fail that would otherwise succeed.
+        private object TimeForTrace()
+        {
+            try
+            {
+                return Time;
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
+        }
+
         // filter logic to test whether step should be returned by Steps.Where
-        private static bool Filter(IStep step, StepType stepType, bool validValuesOnly)
+        private bool Filter(IStep step, StepType stepType, bool validValuesOnly)
         {
             if (step.StepType != stepType)
             {
@@ -57,6 +98,11 @@
                 // non-null. For example, a step with only a string value still passes.
                 if (step.ValueAsDouble == null && step.ValueAsString == null)
                 {
+                    if (StepTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        StepTrace.TraceEvent(TraceEventType.Verbose, StepWithoutValueEvent,
+                            "{0} step at {1} left out: it has neither a double nor a string value.", stepType, TimeForTrace());
+                    }
                     return false;
                 }
             }
